Objects and components that the editor step creates while a scene loads are never filled. Load fills the roots once, before the editor work runs, so the HUD rows built afterwards (the holes, the lock frames and their red tween children, the name, hp and direction rows, the minimap markers) and the fades added to widgets and panels reach the game with their references unset. Only the hub's "where to get" row is filled again after its new component is added. Everything the editor step adds should be filled the same way, before it is switched off or activated.

Load runs in a fixed order. It calls Filler.Fill(roots), runs the editor action through Quiet, and then activates each root. The comment says filling comes first so the editor work finds the references it sets. That order helps the editor read what is already in the scene. It does nothing for what the editor creates. Every GameObject or component made inside the editor action appears after the one Fill call, so that call never touches it.

The hub step already handles this for one object. It adds a GotoItem to the getpieceui row and then calls Filler.Fill on that row, with a comment saying the component is added before the Fill call so the call covers it. So the file itself treats a late component as unfilled until someone fills it. That one line covers that one row and nothing else the editor step adds.

Two helpers make new things during the editor step. Rows builds children with Filler.Root, parents them and returns them, but never fills them. Fade adds a TweenAlpha to a widget's object. In the game scene, Hud calls Rows for the direction flags, the hp bars, both name lists, the holes, the lock frames and each frame's "red" child, and the minimap markers. It then calls Fade for the centre message and the height mark. In the menu, Fades calls Fade three times, and two of those calls first add a component of their own: a UIPanel on the hint screen and a UISprite on the garage's back button.

Take the game HUD with n = 20. Today it gets 20 UIhole rows under holeparent, none filled, then switched off. It gets 20 "bodyframe" rows, each with a "red" child holding a UISprite and a UIPlayTween, none filled. It also gets 120 minimap rows. UIhole is one of the game's own scripts, so its references are probably just the kind Filler exists to supply. Whatever the hole code reads from them is null when a hole is first shown. After the fix, each of those rows is filled as soon as it is made, so the same 20 holes are filled before the Hud switches them off.

I put the fix where the objects are made, not in Load. One option is a second Filler.Fill(roots) after the editor action. That would refill everything the editor has just arranged: the hub's itemwi slots, the upgrade tabs' itemobj, the reward tabs, and the data that ReadMenuData and ReadGameData wrote. I cannot be sure a refill leaves those alone. A fill at the point of creation touches only the new object. The hub step already works that way, refilling one object right after changing it, so this matches how the file treats Fill.

In Rows, the fill goes after the row is parented and before it is added to the list. After parenting, the row sits where it will live. Before the list is returned, the caller can still act on each row. That order matters in two places in Hud. The holes are switched off by the caller, so they must be filled before SetActive(false) and not left for later. The lock frames get their "red" children from a nested Rows call on each frame. With the fill inside Rows, each frame is filled first, and then its red child is filled on its own call after it is created. Filling one row never covers a sibling made later.

The minimap rows have no components. Filling an empty object should find nothing to fill, so those 120 rows should come out as they are today. The cost is a Fill call per row. For n = 20 that is 20 per list for eight lists, 20 more for the red children and 120 for the markers, all while the scene loads.

In Fade, the fill goes right after AddComponent<TweenAlpha>() and before from, to, enabled and alpha are set. Filling the widget's object there covers the new tween. In the Fades calls it also covers the UIPanel or UISprite just added to that object. That panel or sprite is the w passed in, so the tween and its widget share the same gameObject. Because the four settings come after the fill, the fill cannot overwrite them.

For the centre message, Fade(ui.hitinfo_label, 0f, 1f) still ends with from 0, to 1, the tween disabled and the label's alpha at 0. For the height mark, Fade(ui.heightsp, 1f, 0f) still ends at alpha 1 with a disabled tween, and Hud then sets PingPong as before. The only new outcome is that the added components are filled like the rest of the scene.

Fill in Fade works on the widget's whole object, not only the new components. The hub's refill of an already filled row is the precedent I rely on. By that precedent, refilling a filled object is safe in this codebase. I should still check that refilling midareawi, hitinfo_label, heightsp, the hint screen and the back button's object keeps their existing fields.

Fades runs last in the menu's editor action, and in the game Hud runs right after ReadGameData. So no later editor work depends on those widgets staying untouched by a fill. The fill also comes before activation, because activation in Load is the last step.

Comments need to follow the code. The Load comment should say its Fill covers only what the roots hold when it runs, and that editor-made objects fill themselves where they are made. The hub's comment should read as one case of that rule rather than the lone exception. The Hud comments about the holes and the red children should say when each is filled. The Rows comment should say why it fills and why the fill comes at that point in the loop.

Callers should see no difference in the API. Register, Menu, Loading and Game keep their signatures, and Program and the test suites still just call Scenes.Register(). Rows still returns its rows in sibling order, and Fade still returns the disabled tween with its from, to and start alpha set as before. The only visible change is at run time: HUD rows and fades now arrive with filled references.

A test should load the game scene and check that a hole row under holeparent has a UIhole whose filled references are set, while the hole stays inactive. It should check the same for a lock frame's red child and its UIPlayTween. It should also check that the centre message's TweenAlpha still has from 0, to 1, enabled false, and that the label's alpha is 0. On the menu side, it should check that the hint screen's added UIPanel is filled and that its planeanima still starts disabled at alpha 0.

@@ -162,8 +162,10 @@
 	// The editor's work (data read and joined) is in the scene before anything in it wakes.
 	static void Load(Action editor, params GameObject[] roots)
 	{
-		// Filling comes first so the editor work finds the references it sets. Activation comes
-		// last and runs root by root in the order the roots are passed.
+		// Filling comes first so the editor work finds the references it sets. This fill covers only
+		// what the roots hold now: an object or component the editor work adds is filled where it is
+		// added (Rows, Fade, the hub's GotoItem). Activation comes last and runs root by root in the
+		// order the roots are passed.
 		Filler.Fill(roots);
 		if (editor != null) Quiet(editor);
 		foreach (GameObject r in roots) Engine.Activate(r);
@@ -196,7 +198,8 @@
 		// k 0..2 take the fixed slots and k 3..12 take pieceitemwi[0..9]. The length of 13 for
 		// itemwi is set in Register.
 		for (int k = 0; k < 13; k++) box.openboxui.itemwi[k] = k < 3 ? box.fixitem[k] : box.pieceitemwi[k - 3];
-		// Added before the Fill call, so that call covers the new component too.
+		// Load's Fill has already run, so the row is filled again here, like everything the editor
+		// work adds; the component is added before that call, so the call covers it too.
 		m.getpieceui.orgitem.AddComponent<GotoItem>();
 		Filler.Fill(m.getpieceui.orgitem);
 	}
@@ -215,6 +218,10 @@
 	static TweenAlpha Fade(UIRect w, float from, float to)
 	{
 		TweenAlpha t = w.gameObject.AddComponent<TweenAlpha>();
+		// Load's Fill ran before this tween existed (and before the panel or sprite that Fades adds
+		// for it), so the widget's object is filled again to cover them. The settings below come
+		// after the fill, so it cannot overwrite them.
+		Filler.Fill(w.gameObject);
 		// Disabled so it waits to be played. The widget starts at the from alpha, so a fade-in
 		// starts hidden.
 		t.from = from; t.to = to; t.enabled = false; w.alpha = from;
@@ -315,9 +322,10 @@
 		// Both name lists share one parent, which gets 20 "name" and 20 "name_fri" rows, 40 in
 		// all.
 		Rows(ui.ai_name_parent, "name", n, typeof(UILabel)); Rows(ui.ai_name_parent, "name_fri", n, typeof(UILabel));
-		// The holes start inactive.
+		// Rows fills each hole before it is switched off here, so the holes start filled and inactive.
 		foreach (Transform h in Rows(ui.holeparent, "hole", n, typeof(UIhole))) h.gameObject.SetActive(false);
-		// Each lock frame gets a single "red" child that carries its tween.
+		// Each lock frame gets a single "red" child that carries its tween; the frame is filled first,
+		// and the child is filled by its own Rows call once it is made.
 		foreach (Transform f in Rows(ui.lockframe_parent, "bodyframe", n, typeof(UISprite))) Rows(f, "red", 1, typeof(UISprite), typeof(UIPlayTween));
 		// Six marker kinds of 20 rows each make 120 minimap rows with no components.
 		foreach (string k in new[] { "planeflag", "shipflag", "building", "planeflag_fri", "shipflag_fri", "building_fri" }) Rows(map.minimapObj, k, n);
@@ -332,8 +340,9 @@
 	{
 		var l = new List<Transform>();
 		// Setting the parent puts each row last, so the returned list matches the sibling order
-		// under parent.
-		for (int i = 0; i < n; i++) { Transform t = Filler.Root(name, components).transform; t.parent = parent; l.Add(t); }
+		// under parent. The rows are made after Load's Fill, so each is filled here, once it sits
+		// under its parent and before the caller switches it off or adds children to it.
+		for (int i = 0; i < n; i++) { Transform t = Filler.Root(name, components).transform; t.parent = parent; Filler.Fill(t.gameObject); l.Add(t); }
 		return l;
 	}
 }
